Duplicate local declarations are merged only when they sit in an ordinary method. If the same variable is declared more than once in a constructor, a destructor, an operator, or a property, indexer or event accessor, every declaration is left as it was. ActionScript scopes locals to the whole function, so those bodies end up declaring one name several times, while the same code in a method comes out clean. Please give all of these bodies the merging that methods get, each treated separately from the others. Results for methods must stay as they are.

The only entry point into the merging is VisitMethodDeclaration, which hands its node to FindDuplicates and passes the result to MoveDuplicates. Nothing about the work is specific to methods, yet FindDuplicates and the VariableCollector constructor both take a MethodDeclaration. In the C# syntax tree, constructors, destructors, operators and accessors are separate node types with separate visitor callbacks. A walk that reaches one of them therefore goes straight through it and never starts a collection. That is the whole cause: the duplicates in those bodies are not judged and rejected, they are simply never looked at.

It matters because of the target. ActionScriptTransformationPipelineProvider activates this transform, and ActionScript hoists a local to the enclosing function, whatever block it is written in. Two sibling blocks that each declare a variable are fine in C#, but they are a repeated definition once they become ActionScript. A constructor or a getter with an if and an else is just as exposed to this as a method.

Take a constructor whose body is if (flag) { int n = 1; } else { int n = 2; }, where both initializers carry the same ILVariable. Under the present lines no callback here fires for the constructor, so both int n declarations survive. Under the new lines the collector records two initializers for that variable, the Count > 1 filter keeps it, and MoveDuplicates receives it. The result should be int n; at the top of the constructor body, with n = 1; and n = 2; in the branches, which is what the same body in a method probably gives today. A getter that declares a variable once has a count of 1, so it is filtered out and stays untouched.

I add one override per kind of member and let all of them, the method one included, call a small shared helper. The alternative is to start a single collection from the type or the whole tree. I don't want that, because the results would then be grouped across bodies, and the step that looks for a common block would rest on the assumption that no ILVariable is ever shared between members. Starting from each member keeps the unit of work the same as it is for methods. For the same reason I hook the accessor rather than the property: a getter and a setter are two functions and must not share a declaration.

The parameter type then has to widen. AstNode is the common base of all five node types, and the collector needs nothing from its argument beyond accepting a visitor. I pass the data argument explicitly as null there, so the call does not depend on which optional parameter the base type declares. The collector ignores that value.

AncestorBlocksOf also needs attention. It climbs the ancestors until it meets a MethodDeclaration and keeps the blocks it passes. From inside a constructor that stop never triggers, so the walk continues to the root. It still finds the right blocks, because a C# member cannot be nested inside a statement block, but then the stop does nothing for methods either. I would rather drop it and state the real reason in the comment than list five node types in a condition that can't change the result. For the example above, each initializer yields its branch block followed by the constructor body, both before and after.

Members without a body need no special case. An abstract or automatic accessor contains no variable initializers, so the dictionary is empty and nothing moves. The order of collecting first and changing the tree afterwards moves into the helper with its comment, so every kind of member gets it. One thing still has to be checked: the new overrides rely on DepthFirstAstTransform walking down into types, properties and events the way the library visitor does. It probably does, since methods are already reached through types.

Tests should pin down the if/else case in a constructor and in a getter, expecting one declaration at the top and an assignment in each branch. A property whose getter and setter both contain duplicates should end with one declaration in each accessor. An operator and a destructor deserve a short case each, and an existing method case should confirm that its output has not moved.

@@ -12,17 +12,48 @@
 	{
 		public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
 		{
-			// Collection finishes before any tree change, so the visitor never walks nodes that
-			// are being removed or replaced.
-			MoveDuplicates(FindDuplicates(methodDeclaration));
+			MergeDuplicatesIn(methodDeclaration);
 			return null;
 		}
 
-		static IDictionary<ILVariable, List<VariableInitializer>> FindDuplicates(MethodDeclaration methodDeclaration)
+		public override object VisitConstructorDeclaration(ConstructorDeclaration constructorDeclaration, object data)
+		{
+			MergeDuplicatesIn(constructorDeclaration);
+			return null;
+		}
+
+		public override object VisitDestructorDeclaration(DestructorDeclaration destructorDeclaration, object data)
+		{
+			MergeDuplicatesIn(destructorDeclaration);
+			return null;
+		}
+
+		public override object VisitOperatorDeclaration(OperatorDeclaration operatorDeclaration, object data)
+		{
+			MergeDuplicatesIn(operatorDeclaration);
+			return null;
+		}
+
+		public override object VisitAccessor(Accessor accessor, object data)
+		{
+			// Each accessor of a property, indexer or event is a function of its own, so a getter
+			// and a setter never share a declaration.
+			MergeDuplicatesIn(accessor);
+			return null;
+		}
+
+		static void MergeDuplicatesIn(AstNode member)
+		{
+			// Collection finishes before any tree change, so the visitor never walks nodes that
+			// are being removed or replaced.
+			MoveDuplicates(FindDuplicates(member));
+		}
+
+		static IDictionary<ILVariable, List<VariableInitializer>> FindDuplicates(AstNode member)
 		{
 			// Keeps only variables with two or more declarations, so a variable declared once
 			// stays untouched.
-			return new VariableCollector(methodDeclaration)
+			return new VariableCollector(member)
 				.Variables.Where(pair => pair.Value.Count > 1)
 				.ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
@@ -31,9 +62,9 @@
 		{
 			public readonly Dictionary<ILVariable, List<VariableInitializer>> Variables = new Dictionary<ILVariable, List<VariableInitializer>>();
 
-			public VariableCollector(MethodDeclaration method)
+			public VariableCollector(AstNode member)
 			{
-				method.AcceptVisitor(this);
+				member.AcceptVisitor(this, null);
 			}
 
 			public override object VisitVariableInitializer(VariableInitializer variableInitializer, object data)
@@ -87,8 +118,9 @@
 
 		static List<BlockStatement> AncestorBlocksOf(VariableInitializer initializer)
 		{
-			// Stops at the method declaration so only blocks inside this method count.
-			return initializer.Ancestors.TakeWhile(a => !(a is MethodDeclaration)).OfType<BlockStatement>().ToList();
+			// A member is never nested inside a block, so every block found here belongs to the
+			// member being processed.
+			return initializer.Ancestors.OfType<BlockStatement>().ToList();
 		}
 
 		static void CreateCommonDeclarationOn(BlockStatement block, ILVariable variable, VariableDeclarationStatement template)
